When the type to skip past never appears on the call stack, or when it owns every frame down to the end, the stack trace written for a failed assertion or a log call comes out empty, and the method name lookup returns an empty string. The trace is lost exactly when someone needs to know where the message came from. In both situations the trace and the name should start at the first caller outside Diagnostics instead. Results must stay the same whenever a frame beyond the skipped type is found.

NumFramesToSkip answers one question: how many frames stand before the first caller that matters. The loop passes over frames until it meets the type to ignore, goes through the run of matching frames, and stops at the first frame after that run. Whatever index it has reached is returned. That is right when there is a frame after the run, but the same return also serves the case where the loop simply runs out of frames, and there the value means something quite different.

The comment on the loop admits half of this: with no match the result is FrameCount. Used as a number of frames to drop, that drops the whole stack. The other half is a run of matching frames that reaches the end of the stack, for instance when the ignored type also owns the entry point, or is a base type so broad that everything derives from it. The loop then ends at FrameCount too. In both cases GetStackTrace_SkippingPastType has nothing left to return, and GetCallstackTop_SkippingPastType asks GetFrame for an index past the last frame, gets null, and gives an empty string.

This is not a far-fetched input. Logger passes typeof(Logger) and relies on its own frames being on the stack, yet the JIT is free to inline small methods, and an inlined frame disappears. A Diagnostics built with a particular type to ignore is also probably used now and then from a path that never goes through that type. An assertion message without any location is a poor result in either case, because the location is the reason for taking the trace.

Returning 0 when nothing usable is found would be the smallest remedy, but it gives a worse answer than necessary. The traces are built inside Diagnostics, so frame 0 is one of its own helpers, and GetCallstackTop_SkippingPastType would name itself. The frames of Diagnostics are the one part of the stack that is always known to be noise, so the better fallback is to drop those and begin at the first caller outside the class. I put the decision in NumFramesToSkip because both internal paths share that count, and they should not disagree about where a caller starts.

Take a stack of five frames where frames 0 and 1 belong to Diagnostics and frames 2 to 4 belong to other classes, with a type to ignore that owns none of them. Today the count is 5 and nothing remains. With the fallback it is 2, so the trace holds frames 2, 3 and 4, and the name comes from frame 2. If the ignored type owns frame 2 only, the loop stops at 3, which is below FrameCount, and 3 is returned just as it is now.

When the ignored type owns frames 2 to 4, the loop again reaches 5 and the fallback gives 2. The trace then starts inside the type that was meant to be skipped. I accept that: there is no caller beyond it, and showing its frames tells the reader far more than showing none.

One detail needs care in the fallback. A dynamic method can have no declaring type, and naming a method needs one. The fallback therefore only settles on a frame whose declaring type is present and outside Diagnostics, so a lookup that gives an empty string today does not begin to throw. If no such frame exists, the count is still FrameCount and the empty string remains, which is why the null check on the frame has to stay. The comments that describe the old no-match result need to follow.

Tests should pin three cases: a type absent from the stack gives a non-empty trace whose first frame is the calling test method, and GetCallstackTop_SkippingPastType names that same method; a type that matches every frame, such as object, gives the same start; and a helper type that really sits between the test and Diagnostics is still skipped, with the test method first. The helpers and test methods should be marked against inlining, otherwise the expected frames may vary between builds.

@@ -3,7 +3,8 @@
  * the first caller outside a given type. Assert calls LogStackTrace only when the condition is
  * false. LogStackTrace gets its trace from GetStackTrace_SkippingPastType, which counts the frames
  * to drop with NumFramesToSkip. GetCallstackTop_SkippingPastType uses the same count to name one
- * method and its line.
+ * method and its line. When the given type is not on the stack, or no caller is left after it, both
+ * start at the first caller outside Diagnostics instead.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
 
         bool fFound = false;
         // Frames before the first match are passed over, and the loop stops at the first frame
-        // after a run of matching frames; that frame's index is returned. If no frame matches, the
-        // result is FrameCount.
+        // after a run of matching frames; that frame's index is returned. The loop runs on to
+        // FrameCount if no frame matches, or if the matching run reaches the end of the stack.
         for (i = 0; i < stackTrace.FrameCount; i++)
         {
            StackFrame frame = stackTrace.GetFrame(i);
@@ -138,6 +139,34 @@
            }
         }
 
+        if (i < stackTrace.FrameCount)
+        {
+           return i;
+        }
+
+        // Skipping FrameCount frames would leave nothing to report, so only the frames of this
+        // class are dropped.
+        return NumDiagnosticsFrames(stackTrace);
+     }
+
+     /// <summary>
+     /// Counts the frames that come before the first caller outside Diagnostics. Frames without a
+     /// declaring type are passed over as well, because such a method cannot be named by its type.
+     /// The result is FrameCount if there is no such caller.
+     /// </summary>
+     private static int NumDiagnosticsFrames(StackTrace stackTrace)
+     {
+        int i;
+
+        for (i = 0; i < stackTrace.FrameCount; i++)
+        {
+           Type type = stackTrace.GetFrame(i).GetMethod().DeclaringType;
+           if (type != null && !typeof(Diagnostics).IsAssignableFrom(type))
+           {
+              break;
+           }
+        }
+
         return i;
      }
 
@@ -149,8 +178,8 @@
 
          int numFrames = NumFramesToSkip(skipPastType, stackTrace);
 
-         // GetFrame returns null when the index is past the last frame, for example when no frame
-         // matched, and then the result is an empty string.
+         // GetFrame returns null when the index is past the last frame. That is only so when the
+         // stack has no caller outside Diagnostics to name, and then the result is an empty string.
          StackFrame frame = stackTrace.GetFrame(numFrames);
          if (frame == null)
          {
